When one of the old folders cannot be deleted, for example because a file in it is still in use, cleanup stops there. The remaining old folders and the backup file stay on disk, although nothing prevents their removal. Cleanup should remove everything it can in one run. It should still report failure if anything was left behind, and include every problem it met.

Execute runs the whole cleanup inside one try block: the loop over the old folders comes first, then the removal of the ".bak" file. Any exception leaves that block at once, goes into ExceptionThrown and makes the method return false. The items do not depend on each other, though. A lock on one old folder says nothing about the next one, so stopping at the first failure leaves behind items that could have been deleted. It also hides later problems, because only the first exception is ever recorded.

Suppose loggerFolder holds a file that another process has open, so Directory.Delete throws an IOException. Under the present lines plateReaderFolder is already gone, but sharpPortalFolder, updaterFolder and the backup are never attempted. With the new lines the exception goes into a local list, the loop moves on to sharpPortalFolder and updaterFolder, and the backup step runs as well. Execute still returns false, and ExceptionThrown holds that same IOException. If updaterFolder is locked too, the present code reports only the loggerFolder problem, whereas the new code reports both.

I do this by putting the try inside the foreach and giving the backup step a try of its own. Both catch blocks add to the same list, and the result is decided once at the end. Catching only IOException in the loop would be narrower, but an access error on one folder should not stop the others either, and the present catch already takes every Exception. Returning true after a partial cleanup is not an option, because whoever runs the instruction would then take leftovers for success.

A single failure is stored exactly as it was thrown, so code that checks the exception type or message sees what it sees today. Several failures need a container, and AggregateException fits. Its default message is generic, so I build the message from the individual messages, one per line, in case the caller only shows Message. The visible difference is that ExceptionThrown can now be an AggregateException where it used to be the first exception. Code that inspects specific types probably exists at most in a few places, but that still has to be checked. InstructionSetBuilder creates the instruction with no arguments, and that still works.

The header comment describes the stop at the first exception, so it has to change with the behaviour. The paths are still built outside any try, and an exception there still reaches the caller; the comment above them only needs its wording adjusted. Tests should hold a file open in the second folder and check that the later folders and the backup are gone, that the result is false and that ExceptionThrown is the original exception. A second test should lock two folders and expect an AggregateException with two inner exceptions. A third, with nothing locked, should return true.

@@ -1,8 +1,9 @@
 /*
  * Deletes the "PlateReader.old", "Logger.old", "SharpPortal.old" and "UpdaterService.old" folders
  * under the installation path, then deletes the ".bak" copy of the password file named by
- * PlateReader's Sharp.config. Both steps share one try block, so the first exception stops all
- * remaining work, is stored in ExceptionThrown, and makes Execute return false. Missing folders, a
+ * PlateReader's Sharp.config. Each folder and the backup are handled independently, so a failure
+ * in one does not stop the others. Any failure makes Execute return false; ExceptionThrown then
+ * holds the exception itself, or an AggregateException if there were several. Missing folders, a
  * missing Sharp.config or a missing backup are skipped, not treated as errors.
  */
 using System;
@@ -36,7 +37,7 @@
 
         public override bool Execute(ContextState state)
         {
-            // These paths are built before the try block, so an exception thrown here is not
+            // These paths are built outside any try block, so an exception thrown here is not
             // captured in ExceptionThrown.
             string plateReaderFolder = Path.Combine((string)state[KnownState.InstallationPath], "PlateReader.old");
             string loggerFolder = Path.Combine((string)state[KnownState.InstallationPath], "Logger.old");
@@ -45,9 +46,11 @@
 
             var folders = new List<string> { plateReaderFolder, loggerFolder, sharpPortalFolder, updaterFolder };
 
-            try
+            var failures = new List<Exception>();
+
+            foreach (string originalSavedFolder in folders)
             {
-                foreach (string originalSavedFolder in folders)
+                try
                 {
                     if (Directory.Exists(originalSavedFolder))
                     {
@@ -58,7 +61,14 @@
                         Directory.Delete(originalSavedFolder, true);
                     }
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
 
+            try
+            {
                 var sharpConfigPath = Path.Combine((string) state[KnownState.InstallationPath], "PlateReader", "Sharp.config");
                 if (File.Exists(sharpConfigPath))
                 {
@@ -74,7 +84,17 @@
             }
             catch (Exception ex)
             {
-                ExceptionThrown = ex;
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single failure is reported exactly as it was thrown.
+                ExceptionThrown = failures.Count == 1
+                    ? failures[0]
+                    : new AggregateException(
+                        string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message)),
+                        failures);
                 return false;
             }
 
